A redirector tile turns every unit that touches it, for as long as it is on the board. Level design has no way to make a tile that only works a few times and then wears out. That kind of tile would make placement decisions matter more.

The wanted option: whoever creates a tile can optionally give it a number of uses. After the last use, the tile stops redirecting, bouncing and playing hit effects, and looks visibly smaller so players can tell. Tiles created without the option keep behaving exactly as today, including after pooled reuse.

Today the trigger handler does the same thing for every contact. It looks up a Rigidbody on the entering object and an N5UnitMyBase on that body. When both exist, it calls knight.Redirect with the tile's forward and a point that takes the tile's x and z and keeps the unit's own height. It then starts a BounceOut TweenScale on graphicRoot from 92.5% of scaleBackupGraphic back to full size, and plays the hit effect at most once per constCollideSkipTime. Nothing counts contacts and nothing can turn the behaviour off, so a tile is effectively unlimited. That is the gap. A limited-use tile is a natural gameplay variant for this class, and it can only live here, because only the trigger knows when a redirect actually happens.

The limit has to be configured from outside. Tiles come out of a pool: CRASH_WALL_STATE hands the object back through LsObjectPool, and OnEnable already re-arms per-use state by restoring localRotation and resetting spawnKnight to true. The enemy-force code creates a redirector and gets the N5UnitRedirector component back, so it can configure the tile after it is enabled. I follow the spawnKnight pattern. OnEnable resets the limit to "unlimited", and a public SetMaxRedirects(int) applies a limit for the current use. Resetting to unlimited on every enable matters. Otherwise a pooled tile that had a limit in an earlier life would silently keep it when reused by code that never sets one. Because the default is 0 (unlimited), the existing creation path needs no change and gets the same tile it gets today.

I keep two private counters, maxRedirects and redirectsLeft, rather than one number that counts down to zero. A single counter could not tell "no limit" from "limit used up". Two derived read-only properties sit on top. IsSpent is true only when a limit is set and redirectsLeft has reached zero or below. RemainingRedirects returns -1 for unlimited, so callers or UI can show the remaining uses without guessing at the private state. SetMaxRedirects clamps negative input to 0 with Mathf.Max, so "0 or less" simply means unlimited.

In the trigger, the spent check comes right after the body and knight test and returns early. A spent tile therefore does no redirect, no tween and no hit effect, and the prevCollideTime rate limit is not touched. When a limit is set, the counter drops right after knight.Redirect. This means the hit that uses the last charge is still a full redirect. The tile goes spent afterwards, not before.

For the visual cue, I want to reuse the existing bounce rather than add a second tween. I compute a target scale: scaleBackupGraphic times constSpentGraphicScale (0.8) when the tile has just become spent, otherwise scaleBackupGraphic itself. TweenScale.Begin then targets it, and from becomes 92.5% of that target. For an unlimited tile, the target is exactly scaleBackupGraphic and from is scaleBackupGraphic * 0.925f, which is the current behaviour, so the comment above it only needs "stored scale" reworded to "target scale". For the last use, the graphic bounces from 0.74 to 0.8 of its stored size and stays there.

The shrink leaves graphicRoot at a reduced localScale, which would leak into the next pooled use. So I add a small private RestoreSpentGraphic. If the tile is spent, it removes any running tween under graphicRoot with LsUtiliTween.RemoveTweenRecursive, as CRASH_WALL_STATE already does for the whole object. It then puts localScale back to scaleBackupGraphic. graphicRoot is handed to TweenScale.Begin, so it is probably a GameObject, and .transform works on it either way. Removing the tween first matters because a disabled tweener probably resumes when re-enabled and would otherwise drag the scale back down.

OnEnable calls RestoreSpentGraphic before base.OnEnable and before the counters are reset, because IsSpent still reflects the previous life at that moment. Calling it before the base is deliberate. I have not checked where scaleBackupGraphic is captured. If the base captures it on enable, the graphic must already be back at full size by then. If it is captured earlier, restoring first does no harm. SetMaxRedirects also calls RestoreSpentGraphic first, so re-arming a spent tile in place brings its graphic back.

Two examples. A tile with SetMaxRedirects(2): under the present code, three units would all be redirected and all bounce. Under the new code, the first unit is redirected with the normal bounce and redirectsLeft goes to 1. The second is redirected, redirectsLeft goes to 0, and the graphic settles at 0.8 of its stored scale. The third passes straight through without redirect, tween or effect. A tile created the usual way has maxRedirects 0 after OnEnable, so IsSpent is never true and every contact runs exactly as now.

I leave the crash state alone. It already strips tweens from the whole object and returns it to the pool, and the next OnEnable resets the limit. I also keep spawnKnight and rewardKnightId untouched, since they are configured elsewhere and have nothing to do with redirect counting. The header comment describes what the tile does, so it gains a sentence about the optional limit to stay accurate.

A test should pin down several things. An unlimited tile redirects any number of units and tweens to the full stored scale. A limit of N allows exactly N redirects, and the N-th one shrinks the graphic to 0.8. Further contacts neither call Redirect nor play an effect. RemainingRedirects reports -1, then N down to 0. SetMaxRedirects with a negative count behaves as unlimited. After a spent tile is returned to the pool and re-enabled, it is unlimited again and its graphic is at full scale.

@@ -2,7 +2,8 @@
  * Turns any unit carrying both a Rigidbody and N5UnitMyBase that enters its trigger toward the
  * tile's forward direction, with a bounce and a rate-limited hit effect. Awake stores the starting
  * rotation that OnEnable restores on each pooled reuse; the wall-crash state throws the tile
- * spinning and returns it to the pool.
+ * spinning and returns it to the pool. A tile can optionally be limited to a number of redirects per
+ * use; once they are spent it settles at a smaller size and lets units pass untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,51 @@
 	/// Real time of the last hit effect, so effects play at most once per 0.1 seconds.
 	/// </summary>
 	private float prevCollideTime;
+	/// <summary>
+	/// Number of redirects this tile may perform before it is spent; 0 means unlimited.
+	/// Reset to 0 on every pooled reuse, so it has to be set again after the tile is enabled.
+	/// </summary>
+	private int maxRedirects;
+	private int redirectsLeft;
+	private const float constSpentGraphicScale = 0.8f;
+
+	/// <summary>
+	/// Remaining redirects, or -1 when the tile is unlimited.
+	/// </summary>
+	public int RemainingRedirects
+	{
+		get
+		{
+			return (maxRedirects > 0) ? redirectsLeft : -1;
+		}
+	}
+
+	public bool IsSpent
+	{
+		get
+		{
+			return maxRedirects > 0 && redirectsLeft <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Limits the tile to the given number of redirects for its current use; 0 or less removes the limit.
+	/// </summary>
+	public void SetMaxRedirects(int count)
+	{
+		RestoreSpentGraphic();
+		maxRedirects = Mathf.Max(0, count);
+		redirectsLeft = maxRedirects;
+	}
+
+	private void RestoreSpentGraphic()
+	{
+		if (IsSpent)
+		{
+			LsUtiliTween.RemoveTweenRecursive(graphicRoot);
+			graphicRoot.transform.localScale = scaleBackupGraphic;
+		}
+	}
 
 	private void Awake()
 	{
@@ -28,9 +74,12 @@
 
 	private void OnEnable()
 	{
+		RestoreSpentGraphic();
 		base.OnEnable();
 		base.transform.localRotation = localRotation;
 		spawnKnight = true;
+		maxRedirects = 0;
+		redirectsLeft = 0;
 	}
 
 	private void Start()
@@ -49,12 +98,22 @@
 		N5UnitMyBase knight = body ? body.GetComponent<N5UnitMyBase>() : null;
 		if (body && knight)
 		{
+			if (IsSpent)
+			{
+				return;
+			}
 			Vector3 position = body.position;
 			// The redirect point keeps the unit's own height and takes the tile's x and z.
 			knight.Redirect(transformCache.forward, new Vector3(transformCache.position.x, position.y, transformCache.position.z));
-			TweenScale tweenScale = TweenScale.Begin(graphicRoot, 0.1f, scaleBackupGraphic);
-			// The graphic bounces from 92.5% of its stored scale back to full size.
-			tweenScale.from = scaleBackupGraphic * 0.925f;
+			if (maxRedirects > 0)
+			{
+				redirectsLeft--;
+			}
+			// A spent tile settles at a smaller size so players can tell it no longer redirects.
+			Vector3 targetScale = IsSpent ? scaleBackupGraphic * constSpentGraphicScale : scaleBackupGraphic;
+			TweenScale tweenScale = TweenScale.Begin(graphicRoot, 0.1f, targetScale);
+			// The graphic bounces from 92.5% of its target scale back to it.
+			tweenScale.from = targetScale * 0.925f;
 			tweenScale.method = UITweener.Method.BounceOut;
 			if (Time.realtimeSinceStartup - prevCollideTime > constCollideSkipTime)
 			{
